The argument parser only works with fields that hold one value. An argument that may be given more than once just overwrites its field each time, so only the last value survives. A field declared as an array, which is the natural way to ask for a list such as several input files, makes the parser throw an unhandled exception instead of reporting a problem. Array fields should collect every value given for them, in command-line order, replacing any default. Each value should be checked like a single one, and the usage text should say which arguments can be repeated.

Today every argument ends in one place. ParseArgument finds the field by name or short name, and checks the seen set against ArgumentType.Single. It then calls Convert.ChangeType on the value with the field's own type and stores the result with field.SetValue. Only FormatException is caught, and it becomes the "is not a valid value" message. An argument whose attribute is not Single may be given again, but the second SetValue simply replaces the first value. The repeat is accepted and then thrown away.

Declaring the field as an array does not help either. Convert.ChangeType("a.txt", typeof(string[])) cannot convert to an array type and throws InvalidCastException. Nothing catches it, so it leaves ParseArguments. The caller then gets an exception instead of a false return with the error and usage written to the writer it passed, Console.Error in the example program. So today there is no way at all to receive a list of values from the command line.

The plan is to let an array field collect values. Each occurrence of the argument is converted to the array's element type and remembered, and when all arguments have been read the field gets an array of those values in the order they were given. The conversion stays exactly the one used now, Convert.ChangeType with CultureInfo.InvariantCulture, just aimed at the element type. A bad element is therefore reported with the same FormatException message a scalar gets.

I could grow the array in place on every occurrence by reading the field, copying and appending. That has a problem with defaults. ParseArguments first writes each DefaultValue into its field, so a field declared with a default array would have the new values appended to the defaults. I think explicit values should replace a default, not add to it. That is easiest if the values are gathered outside the destination object. So ParseArguments keeps a Dictionary from FieldInfo to a List of converted values, next to the seen set, and hands it to ParseArgument. After the loop it builds each array with Array.CreateInstance for the element type, copies the values in, and assigns it. A field that never appears keeps its default untouched.

Building the arrays after the loop also means an array field is not written at all when some later argument is wrong. Scalar fields are still set as each argument is read, as today, so a failed parse still leaves the destination partly filled. That was already the case and nothing here depends on it.

Another approach would be to split one value on commas, as in /Files:a,b. I am not doing that, because it would change the meaning of any string value that legitimately contains a comma. Repeating the argument already fits the parser's model, since the Single check exists for exactly that purpose.

The bool shortcut needs care. Today a missing value is allowed only when field.FieldType is bool, and it becomes "true". With arrays, the question that matters is the type of one value. So I compute a valueType, the element type for arrays and otherwise the field type, and use it both for the bool test and for the conversion. For every existing scalar field valueType equals field.FieldType, so their behaviour does not change. A bool[] field given as a bare /Flag gets a true element, and a string[] field without a colon still gets "needs a value".

The Single check stays where it is, before any value is touched. An array field marked Single can still be given only once and then holds a one-element array. Giving it twice still fails with "is given more than once". Only arrays whose attribute allows repeats actually collect several values, which is the point of having the ArgumentType.

I am moving field.SetValue out of the try block, because for an array field the value goes into the list instead. SetValue never throws FormatException, so pulling it out changes nothing about which errors are caught. The try now guards only the conversion, which is the only thing that can raise that exception. The conversion result is kept in a local, and then either added to the field's list, created on first use with TryGetValue, or stored directly as before.

Usage also has to say which arguments can repeat, or nobody would know to pass /Files twice. ArgumentsUsage adds "  (can be given more than once)" after the help text, but only for array fields whose attribute type is not Single. Array fields could not be parsed before, so no existing program can give one on the command line, though it may still declare one. Every line of usage for a field that is not an array therefore stays the same, and the example program's Console.Error output for ApplicationArguments is unchanged unless it has a repeatable array field. The summary comments on ParseArguments and ParseArgument need a sentence about collecting values, and ParseArgument's comment should mention the new parameter's role.

Two examples make the difference concrete. Take a field public string[] Files whose attribute allows repeats, with the arguments /Files:a.txt and /Files:b.txt. Now the first argument throws InvalidCastException out of ParseArguments. Afterwards both arguments are accepted, ParseArguments returns true and Files holds "a.txt" then "b.txt". Take an int[] Ports field given /Ports:80 and /Ports:x. Now it throws the same cast exception on the first argument. Afterwards the second argument gives "'x' is not a valid value for argument 'Ports'", the usage is written, the return is false, and Ports keeps whatever default it had.

Tests should cover the order of collected values, a default array being replaced rather than appended to, and an absent array argument keeping its default. They should check a conversion failure inside an array and a bare switch on a bool[] field. They should check that an array marked Single still rejects a second use, and that the usage suffix appears only on repeatable array fields. Existing scalar tests should pass untouched, since their code path differs only in where the converted value is held for a moment.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Sets each marked field with a DefaultValue, then reads each argument as /Name:value or
         /// -Name:value. On the first wrong argument it writes what is wrong and the usage to errors
-        /// and returns false.
+        /// and returns false. An array field collects every value given for it, in the order given,
+        /// and these values replace its DefaultValue once all arguments have been read.
         /// </summary>
         public static bool ParseArguments(string[] args, object destination, TextWriter errors)
         {
@@ -32,15 +33,20 @@
             }
 
             var seen = new HashSet<FieldInfo>();
+            var collected = new Dictionary<FieldInfo, List<object>>();
             foreach (string arg in args)
             {
-                string error = ParseArgument(arg, fields, destination, seen);
+                string error = ParseArgument(arg, fields, destination, seen, collected);
                 if (error != null)
                 {
                     errors.WriteLine(error);
                     errors.Write(ArgumentsUsage(type));
                     return false;
                 }
+            }
+            foreach (KeyValuePair<FieldInfo, List<object>> pair in collected)
+            {
+                pair.Key.SetValue(destination, ToArray(pair.Value, pair.Key.FieldType.GetElementType()));
             }
             return true;
         }
@@ -54,7 +60,10 @@
             foreach (FieldInfo field in MarkedFields(argumentType))
             {
                 ArgumentAttribute attribute = field.GetCustomAttribute<ArgumentAttribute>();
-                str.AppendLine("/" + field.Name + " (/" + attribute.ShortName + ")  " + attribute.HelpText);
+                string repeat = field.FieldType.IsArray && attribute.Type != ArgumentType.Single
+                    ? "  (can be given more than once)"
+                    : "";
+                str.AppendLine("/" + field.Name + " (/" + attribute.ShortName + ")  " + attribute.HelpText + repeat);
             }
             return str.ToString();
         }
@@ -65,9 +74,24 @@
         }
 
         /// <summary>
+        /// Makes an array of elementType that holds the values in order.
+        /// </summary>
+        private static Array ToArray(List<object> values, Type elementType)
+        {
+            Array array = Array.CreateInstance(elementType, values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                array.SetValue(values[i], i);
+            }
+            return array;
+        }
+
+        /// <summary>
         /// Sets the field that one argument names, and returns what is wrong with it, or null.
+        /// For an array field the value is added to the field's list in collected instead.
         /// </summary>
-        private static string ParseArgument(string arg, FieldInfo[] fields, object destination, HashSet<FieldInfo> seen)
+        private static string ParseArgument(string arg, FieldInfo[] fields, object destination, HashSet<FieldInfo> seen,
+            Dictionary<FieldInfo, List<object>> collected)
         {
             if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
             {
@@ -88,22 +112,38 @@
             {
                 return "Argument '" + name + "' is given more than once";
             }
+            Type valueType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
             if (value == null)
             {
-                if (field.FieldType != typeof(bool))
+                if (valueType != typeof(bool))
                 {
                     return "Argument '" + name + "' needs a value";
                 }
                 value = "true";
             }
+            object converted;
             try
             {
-                field.SetValue(destination, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                converted = Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
                 return "'" + value + "' is not a valid value for argument '" + name + "'";
             }
+            if (field.FieldType.IsArray)
+            {
+                List<object> values;
+                if (!collected.TryGetValue(field, out values))
+                {
+                    values = new List<object>();
+                    collected.Add(field, values);
+                }
+                values.Add(converted);
+            }
+            else
+            {
+                field.SetValue(destination, converted);
+            }
             return null;
         }
     }
